The warehouse view is a single scrolling list of every product in catalog order. Apart from the red total there is no way to narrow it down. Finding one item, seeing what has run out or spotting products with expired lots means scrolling the whole catalog.

The stock view should get:
- a search by name, SKU, barcode or manufacturer;
- a filter for all, in-stock, out-of-stock or with-expired products;
- a choice of order: catalog, by name, or lowest stock first;
- a short summary of how many products are shown, out of stock and carrying expired lots.

These choices should survive a refresh after a receipt. Each row should also show the SKU.

Today BuildStockView makes a header with the title and, for roles with ManageInventory, a receive button. It puts an empty stockListPanel inside a ScrollViewer and calls RefreshStockList. RefreshStockList clears the panel and reads store.ListProducts(). For each product in catalog order it loads that product's lots, sums QuantityBase for the total and for the expired part, and renders a card. The card holds the name, a muted line "Партий: n" with an optional expired note, and the total coloured red when it is not above zero. Nothing can be narrowed or reordered, and nothing counts the trouble cases. A cashier looking for one fitting has to scroll, and someone checking what to reorder has to read every red number by eye.

The list is also refreshed from outside. RefreshStockList is called from the receive prompt and another partial with no arguments. Its signature therefore has to stay as it is. Any search or filter state cannot be passed in. It has to live on the window, so a refresh after a receipt keeps what the user chose. I put the query, the filter and the order in private fields next to the stock view section, with two small nested enums for the filter and the order. Because the fields outlive the view, BuildStockView seeds the controls from them. Coming back to the warehouse page shows the same search and the same list.

I considered filtering inside the existing loop, skipping products that do not match as they are drawn. That works for search and filter, but not for ordering by stock: the totals must be known before anything is drawn. It also does not give the summary counts, which should describe the whole catalog and not the filtered slice. So RefreshStockList first measures every product into a list of entries. Each entry holds the product, its catalog index, its lot count, its total and its expired quantity. The method then filters, orders and renders. The lot arithmetic is unchanged, so the comment about a total of 14 with an expired note of 4 still holds and moves with it. The rendering part keeps its local names product, total and expired, taken from the entry. Only the lot count comes from the entry instead of lots.Count.

The catalog index is what makes the default order exactly today's order. It also breaks ties when ordering by lowest stock, so two products at zero keep their catalog order. Ordering by name uses OrderBy with a current-culture, case-insensitive comparer. OrderBy is stable, so equal names also keep catalog order. The three order branches all produce an ordered sequence of the same anonymous type, so one switch expression can choose between them. I use an anonymous type on purpose rather than a named record. The entry only lives inside RefreshStockList, and I would rather not spell out the product and quantity types there.

The search is split on whitespace into tokens, and every token must occur, ignoring case, in at least one of NameRu, Sku, Barcode or Manufacturer. Requiring all tokens lets "ug 20" find UG-20, even though the query is not a substring of anything as typed. A small static helper takes the tokens and the fields as nullable strings and skips null or empty fields. This matters because barcode and manufacturer are probably optional on many products. An empty query gives no tokens, and All over no tokens is true, so an empty search hides nothing.

The filter follows the rules the row colouring already uses. "В наличии" means a total above zero, and that total includes expired lots, exactly like the non-red colour. "Нет в наличии" means a total of zero or less. "Есть просрочка" means an expired quantity above zero. Keeping these aligned means a product shown in red never appears under "В наличии".

The toolbar sits between the header and the list. It is a four-column grid: a stretching TextBox for the search, a ComboBox for the filter, a ComboBox for the order and a reset button. Below it comes a muted summary line, kept in a new stockSummaryText field. This follows the pattern syncStatusText already uses in the settings view: the builder creates the text block, and later refreshes write into it. The summary is created before RefreshStockList runs, so the first fill already shows counts.

The ComboBox items are added in the order of the enum values, so SelectedIndex maps straight onto the enum. The selection is set before the SelectionChanged handler is attached, so building the view does not trigger an extra refresh. The handler ignores an index below zero. Escape in the search box clears a non-empty query, and the TextChanged handler then refreshes. The reset button sets the three fields directly and calls RefreshStockList itself. Its result then does not depend on when the controls raise their change events. Setting the controls back also keeps them consistent with the fields. Any refresh their handlers cause is redundant but harmless.

There are three edge cases. An empty catalog still shows "Каталог пуст — добавьте товары." and clears the summary, so a stale count from an earlier fill does not linger. A catalog with products but no matches shows "Ничего не найдено — измените поиск или фильтр." instead of an empty panel, so the user knows the filter is the cause. A rebuilt view points stockSummaryText at the new text block, the same way stockListPanel is reassigned, so an old block is never updated.

Each row's muted line gains the SKU in front of the lot count. It is the field people most often search by, and it tells apart products with similar Russian names. The top-of-file comment gets a sentence saying the stock list can be searched, filtered and ordered, and keeps those choices across refreshes.

Here is an example. Take a catalog in the order PPR-20 with no lots, UG-20 with lots of 10 and 4 where the 4 is expired, and KR-12 with one lot of 3. Today the view shows three cards in that order, PPR-20 with a red 0. The UG-20 muted line reads "Партий: 2 · просрочено: 4" and its total is 14. With the new lines and default choices, the same three cards appear in the same order. The summary reads "Показано 3 из 3 · нет в наличии: 1 · с просрочкой: 1", and the UG-20 line reads "UG-20 · Партий: 2 · просрочено: 4". Choosing "Нет в наличии" leaves only PPR-20, and the summary becomes "Показано 1 из 3 · нет в наличии: 1 · с просрочкой: 1". Choosing "Сначала малый остаток" with the filter back on all gives PPR-20, KR-12, UG-20 for totals 0, 3 and 14.

A second example concerns the search. Typing "kr" keeps KR-12, plus any other product whose name, SKU, barcode or manufacturer contains "kr" in any case. Pressing Escape empties the box and brings the full list back. After a receipt recorded through the prompt, its call to RefreshStockList keeps the current query, filter and order, and recounts the summary.

Performance stays as it is. There is still one store.ListLots(product.Id) call per product per refresh, as now, but it now happens on each keystroke. For a shop catalog that is acceptable. A debounce would add timing state for little gain.

Tests should pin down several behaviours:
- The default order equals catalog order.
- Lowest-first breaks ties by catalog position.
- Multi-token search needs every token and ignores null fields.
- "В наличии" counts a product whose stock is entirely expired.
- The summary counts the whole catalog regardless of the filter.
- The no-match message appears instead of an empty panel.
- A call to RefreshStockList from outside keeps the chosen filter.

@@ -1,6 +1,7 @@
 /*
  * Builds the settings, stock and updates views, fills a demo cart, saves the window as a PNG, and
- * runs server sync for this window. A sync first pushes pending outbox events, then sends a
+ * runs server sync for this window. The stock list can be searched, filtered and ordered, and
+ * keeps those choices across refreshes. A sync first pushes pending outbox events, then sends a
  * catalog snapshot with current stock, then pulls phone sales and records each one through
  * ApplyMobileSale. That method does its own FIFO stock deduction and writes a chained audit event.
  * The methods share the settings object, which is saved through SettingsStore.Save after each
@@ -308,6 +309,18 @@
 
     // ---- Stock / warehouse view ----------------------------------------
 
+    // The values follow the item order of the filter and order boxes in BuildStockToolbar.
+    private enum StockListFilter { All, InStock, OutOfStock, HasExpired }
+    private enum StockListOrder { Catalog, Name, LowestFirst }
+
+    // Kept on the window rather than in the view, so a rebuilt stock view and every
+    // RefreshStockList call from elsewhere show the same search, filter and order.
+    private string stockSearchQuery = string.Empty;
+    private StockListFilter stockFilter = StockListFilter.All;
+    private StockListOrder stockOrder = StockListOrder.Catalog;
+    // Written by RefreshStockList; rebuilding the view points the field at the newest text block.
+    private TextBlock? stockSummaryText;
+
     private UIElement BuildStockView()
     {
         var root = new StackPanel { Spacing = 12 };
@@ -325,6 +338,11 @@
             header.Children.Add(receiveButton);
         }
         root.Children.Add(header);
+        root.Children.Add(BuildStockToolbar());
+
+        // Created before RefreshStockList so the first fill already writes the counts into it.
+        stockSummaryText = Ui.Muted(string.Empty, 13);
+        root.Children.Add(stockSummaryText);
 
         // Assigned before RefreshStockList, which does nothing while this field is null.
         stockListPanel = new StackPanel { Spacing = 8 };
@@ -340,18 +358,67 @@
         var products = store.ListProducts();
         if (products.Count == 0)
         {
+            // Clears a count left from an earlier fill, since there is nothing to count now.
+            if (stockSummaryText is not null) stockSummaryText.Text = string.Empty;
             stockListPanel.Children.Add(Ui.Muted("Каталог пуст — добавьте товары.", 13));
             return;
         }
         // Expiry is checked against today's UTC date.
         var today = DateOnly.FromDateTime(DateTime.UtcNow);
-        foreach (var product in products)
+        // Every product is measured first, whatever the search and filter, so the summary counts
+        // the whole catalog and ordering by stock has the totals it needs. Index keeps the catalog
+        // position for the default order and for ties.
+        var entries = products.Select((product, index) =>
         {
             var lots = store.ListLots(product.Id);
             // The total includes expired lots, which are also shown apart. For example, lots of 10
             // and 4 where the 4 is expired show 14 with an expired note of 4.
-            var total = lots.Sum(l => l.QuantityBase);
-            var expired = lots.Where(l => l.IsExpired(today)).Sum(l => l.QuantityBase);
+            return new
+            {
+                Product = product,
+                Index = index,
+                LotCount = lots.Count,
+                Total = lots.Sum(l => l.QuantityBase),
+                Expired = lots.Where(l => l.IsExpired(today)).Sum(l => l.QuantityBase),
+            };
+        }).ToList();
+
+        // Whitespace splits the query into tokens, and every token has to match some field, so
+        // "ug 20" finds UG-20. An empty query gives no tokens and hides nothing.
+        var tokens = stockSearchQuery.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        // "In stock" uses the same rule as the row colour: a total above zero, expired lots
+        // included.
+        var filtered = entries
+            .Where(e => stockFilter switch
+            {
+                StockListFilter.InStock => e.Total > 0,
+                StockListFilter.OutOfStock => e.Total <= 0,
+                StockListFilter.HasExpired => e.Expired > 0,
+                _ => true,
+            })
+            .Where(e => StockSearchMatches(tokens, e.Product.NameRu, e.Product.Sku, e.Product.Barcode, e.Product.Manufacturer));
+        // OrderBy is stable, so equal names keep catalog order; equal totals fall back to it
+        // explicitly.
+        var shown = (stockOrder switch
+        {
+            StockListOrder.Name => filtered.OrderBy(e => e.Product.NameRu, StringComparer.CurrentCultureIgnoreCase),
+            StockListOrder.LowestFirst => filtered.OrderBy(e => e.Total).ThenBy(e => e.Index),
+            _ => filtered.OrderBy(e => e.Index),
+        }).ToList();
+
+        if (stockSummaryText is not null)
+            stockSummaryText.Text = $"Показано {shown.Count} из {entries.Count} · нет в наличии: {entries.Count(e => e.Total <= 0)} · с просрочкой: {entries.Count(e => e.Expired > 0)}";
+        if (shown.Count == 0)
+        {
+            stockListPanel.Children.Add(Ui.Muted("Ничего не найдено — измените поиск или фильтр.", 13));
+            return;
+        }
+
+        foreach (var entry in shown)
+        {
+            var product = entry.Product;
+            var total = entry.Total;
+            var expired = entry.Expired;
 
             var row = new Grid { ColumnSpacing = 10 };
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -360,7 +427,7 @@
             var left = new StackPanel();
             left.Children.Add(Ui.Body(product.NameRu, bold: true));
             var lotText = expired > 0 ? $" · просрочено: {expired:0.##}" : string.Empty;
-            left.Children.Add(Ui.Muted($"Партий: {lots.Count}{lotText}", 12));
+            left.Children.Add(Ui.Muted($"{product.Sku} · Партий: {entry.LotCount}{lotText}", 12));
             Grid.SetColumn(left, 0);
             row.Children.Add(left);
 
@@ -379,6 +446,84 @@
         }
     }
 
+    private UIElement BuildStockToolbar()
+    {
+        var bar = new Grid { ColumnSpacing = 8 };
+        bar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        bar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        bar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        bar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+        // Starts from the saved query, so a rebuilt view shows what the list is narrowed by.
+        var searchBox = new TextBox
+        {
+            PlaceholderText = "Поиск: название, артикул, штрихкод, производитель",
+            Text = stockSearchQuery,
+        };
+        searchBox.TextChanged += (_, _) =>
+        {
+            stockSearchQuery = searchBox.Text;
+            RefreshStockList();
+        };
+        // Escape clears a non-empty search; the TextChanged handler then refreshes the list.
+        searchBox.KeyDown += (_, e) =>
+        {
+            if (e.Key != VirtualKey.Escape || searchBox.Text.Length == 0) return;
+            searchBox.Text = string.Empty;
+            e.Handled = true;
+        };
+        Grid.SetColumn(searchBox, 0);
+        bar.Children.Add(searchBox);
+
+        // Item positions match the StockListFilter and StockListOrder values. The selection is set
+        // before the handler is attached, so building the view does not refresh the list again.
+        var filterBox = new ComboBox { MinWidth = 170, VerticalAlignment = VerticalAlignment.Center };
+        foreach (var label in new[] { "Все товары", "В наличии", "Нет в наличии", "Есть просрочка" })
+            filterBox.Items.Add(label);
+        filterBox.SelectedIndex = (int)stockFilter;
+        filterBox.SelectionChanged += (_, _) =>
+        {
+            if (filterBox.SelectedIndex < 0) return;
+            stockFilter = (StockListFilter)filterBox.SelectedIndex;
+            RefreshStockList();
+        };
+        Grid.SetColumn(filterBox, 1);
+        bar.Children.Add(filterBox);
+
+        var orderBox = new ComboBox { MinWidth = 190, VerticalAlignment = VerticalAlignment.Center };
+        foreach (var label in new[] { "По каталогу", "По названию", "Сначала малый остаток" })
+            orderBox.Items.Add(label);
+        orderBox.SelectedIndex = (int)stockOrder;
+        orderBox.SelectionChanged += (_, _) =>
+        {
+            if (orderBox.SelectedIndex < 0) return;
+            stockOrder = (StockListOrder)orderBox.SelectedIndex;
+            RefreshStockList();
+        };
+        Grid.SetColumn(orderBox, 2);
+        bar.Children.Add(orderBox);
+
+        var resetButton = Ui.SecondaryButton("Сбросить", (_, _) =>
+        {
+            // The fields are reset directly and the list refreshed once, so the outcome does not
+            // depend on when the controls raise their change events.
+            stockSearchQuery = string.Empty;
+            stockFilter = StockListFilter.All;
+            stockOrder = StockListOrder.Catalog;
+            searchBox.Text = string.Empty;
+            filterBox.SelectedIndex = (int)StockListFilter.All;
+            orderBox.SelectedIndex = (int)StockListOrder.Catalog;
+            RefreshStockList();
+        });
+        Grid.SetColumn(resetButton, 3);
+        bar.Children.Add(resetButton);
+        return bar;
+    }
+
+    // True when every token occurs, ignoring case, in at least one non-empty field.
+    private static bool StockSearchMatches(string[] tokens, params string?[] fields) =>
+        tokens.All(token => fields.Any(f => !string.IsNullOrEmpty(f) && f.Contains(token, StringComparison.OrdinalIgnoreCase)));
+
     // ---- Self-update ----------------------------------------------------
 
     private PlumberSelfUpdater SelfUpdater => selfUpdater ??= new PlumberSelfUpdater(ApiBaseUrl);
